Showing an element's tool tip on demand works once, but repeated calls misbehave. Each call starts its own countdown, so a click shortly before an earlier countdown expires gets its tool tip closed almost at once by that earlier countdown. Old countdowns also keep running after the tool tip has closed, and can later shut a tool tip that reopened on hover. Each call should instead give the tool tip its full time from that call. There should also be a public `HideToolTip` call that dismisses a tool tip before its time is up and cancels its countdown.

Today `ShowToolTip` makes sure the element's tool tip is a real `ToolTip` object, wrapping plain content the first time. It then opens the tool tip and creates a new `DispatcherTimer` with the requested interval. The timer's Tick handler stops the timer and sets `IsOpen` to false. Nothing remembers that timer. A second call on the same element therefore creates a second independent timer, and both stay alive until they fire.

That is the cause of the early close. Take the default of 5000 ms, called at t=0 and again at t=4000. Today the first timer fires at 5000 and closes the tool tip only one second after the second call, even though the caller asked for five. The second timer fires at 9000 and sets `IsOpen` to false again. If the tool tip was open at that moment for some other reason, such as the pointer resting on the element, it is shut for no visible reason. A dialog caller that passes 3000 ms and is clicked at 0 and at 2000 sees the tool tip vanish at 3000 instead of 5000.

What I want is one countdown per tool tip. Each call restarts it with the interval given in that call. In the example above the tool tip then closes at 9000 and at no other time, and in the 3000 ms case it closes at 5000.

The countdown has to survive between calls, so it needs a home. A static dictionary keyed by tool tip would work, but it would keep tool tips alive after their windows close unless I add weak references and cleanup. The code already ensures that the element owns a single `ToolTip` instance, because after the first call `element.ToolTip` holds the wrapper. That makes the tool tip the natural owner of its timer. A private attached `DependencyProperty` registered on `UIHelper` stores the timer on the tool tip itself, so it lives and dies with the tool tip. This needs no new import: `DependencyProperty` is in `System.Windows`, and the file already writes `System.Windows.Threading.DispatcherTimer` with its full namespace, so I keep that style.

Creating and wiring the timer goes into a small private helper that reads the attached value and returns it if present. Otherwise it builds the timer once and attaches two handlers. The first is the same Tick logic as today: stop, then close. The second subscribes to the tool tip's `Closed` event and stops the timer. That covers the stale-countdown case. When the tool tip closes for any reason, including the pointer leaving while the tooltip service manages it, the pending countdown is cancelled and cannot later close a tool tip that was reopened by hover. Because the helper runs its wiring only once per tool tip, repeated calls never stack up handlers.

`ShowToolTip` itself keeps its guard, the wrapping and `PlacementTarget`, and it still opens the tool tip before starting the countdown. Only the timer part changes. It fetches the shared timer, stops it, sets the new `Interval` from `shownMilliseconds`, and starts it. Calling `Stop` before changing the interval makes the restart explicit, so the countdown always measures from the latest call and not from the first. The values passed today, 3000 and the default 5000, are handled exactly as before for a single call.

Once the timer is stored, early dismissal is cheap, so I add a public `HideToolTip(object sender)` with the same loose `sender` signature, so it can be called directly from event handlers just like `ShowToolTip`. It returns quietly unless the sender is a `FrameworkElement` whose `ToolTip` is a `ToolTip` object. When it finds a stored timer it stops it, and then it sets `IsOpen` to false. Stopping the timer explicitly is redundant with the `Closed` handler when the tool tip was open. It still matters when the tool tip is already closed, because then no `Closed` event arrives to cancel a countdown that is pending.

Edge cases. An element whose tool tip is plain content and that was never passed to `ShowToolTip` has no `ToolTip` object, so `HideToolTip` does nothing. The doc comment says so precisely rather than promising to hide any tool tip. Passing 0 still gives a zero interval and an immediate close, and a negative value still makes `DispatcherTimer` throw when `Interval` is set, as it does today. I do not want to quietly change that contract. A call while the tool tip is already open does not raise `Closed`, because setting `IsOpen` to true again changes nothing, so the restarted timer is not stopped by its own handler. When the timer's Tick closes the tool tip, the `Closed` handler calls `Stop` on an already stopped timer, which is harmless.

Callers see no signature change: `ShowToolTip(sender, shownMilliseconds: 3000)` compiles and behaves the same for a single call. `Refresh`, `GetLogicalParent` and `TryFindParent` are untouched. The doc comment on `ShowToolTip` needs an added sentence saying that a later call restarts the countdown, since it would otherwise suggest that every call closes independently after its own time.

I considered keeping one timer per call and having each Tick check whether it is still the latest one. That keeps every timer alive for its full interval and still fires stale ticks, which the `Closed` subscription avoids. It would also give `HideToolTip` nothing to cancel.

A test should pin down several things on an STA thread with a running dispatcher. Calling `ShowToolTip` twice on the same element leaves the tool tip open past the first interval and closes it after the second. After the tool tip is closed by setting `IsOpen` to false directly and reopened, the old countdown does not close it. `HideToolTip` closes it at once and nothing reopens or closes it later. A further check is that the `ToolTip` instance and its stored timer are the same object across calls, which shows no second timer is created.

@@ -8,6 +8,13 @@
     /// </summary>
     public static class UIHelper
     {
+        /// <summary>
+        /// The timer that closes a tool tip opened by ShowToolTip. It is kept on the tool tip itself so
+        /// that a later call restarts the one countdown instead of starting a second one.
+        /// </summary>
+        private static readonly DependencyProperty ToolTipCloseTimerProperty =
+            DependencyProperty.RegisterAttached("ToolTipCloseTimer", typeof(System.Windows.Threading.DispatcherTimer), typeof(UIHelper));
+
         /// <summary>
         /// Redraws the element now: its layout and rendering are invalidated and the dispatcher
         /// runs everything queued down to render priority.
@@ -23,7 +30,9 @@
 
         /// <summary>
         /// Opens the element's tool tip at once and closes it after the given time; nothing happens
-        /// when sender is not an element with a tool tip.
+        /// when sender is not an element with a tool tip. Calling it again before the tool tip has
+        /// closed restarts the countdown with the new time, so the tool tip stays for the full time
+        /// of the latest call.
         /// </summary>
         public static void ShowToolTip(object sender, int shownMilliseconds = 5000)
         {
@@ -39,13 +48,45 @@
             toolTip.PlacementTarget = element;
             toolTip.IsOpen = true;
 
-            var timer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(shownMilliseconds) };
+            var timer = GetToolTipCloseTimer(toolTip);
+            timer.Stop();
+            timer.Interval = System.TimeSpan.FromMilliseconds(shownMilliseconds);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Closes a tool tip opened by ShowToolTip before its time is up and cancels its countdown;
+        /// nothing happens when sender is not an element whose tool tip is a ToolTip object.
+        /// </summary>
+        public static void HideToolTip(object sender)
+        {
+            if (!(sender is FrameworkElement element) || !(element.ToolTip is System.Windows.Controls.ToolTip toolTip))
+                return;
+
+            if (toolTip.GetValue(ToolTipCloseTimerProperty) is System.Windows.Threading.DispatcherTimer timer)
+                timer.Stop();
+            toolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// The close timer of the tool tip, created and wired up on first use. The timer closes the
+        /// tool tip when it fires and stops whenever the tool tip closes by other means, so an old
+        /// countdown never closes a tool tip that was opened again later.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherTimer GetToolTipCloseTimer(System.Windows.Controls.ToolTip toolTip)
+        {
+            if (toolTip.GetValue(ToolTipCloseTimerProperty) is System.Windows.Threading.DispatcherTimer existing)
+                return existing;
+
+            var timer = new System.Windows.Threading.DispatcherTimer();
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
                 toolTip.IsOpen = false;
             };
-            timer.Start();
+            toolTip.Closed += (s, e) => timer.Stop();
+            toolTip.SetValue(ToolTipCloseTimerProperty, timer);
+            return timer;
         }
 
         /// <summary>
